When the main window refreshes on activation, one failing query takes unrelated lists down with it. If the unbalanced vouchers cannot be loaded, none of the cheque grids are refreshed either. If the terminals and a later query fail with different errors, the two message boxes keep triggering each other without end.

A failure in terminals, unbalanced vouchers, received cheques or issued cheques should leave the other three refreshing normally. Whatever failed should be reported in one message box after the refresh, naming the affected parts, and the same report should not pop up twice in a row.

The activation handler has two try blocks today. The first loads the terminal grid. The second, as its own comment says, covers the voucher grid and all four cheque grids, and any exception in it skips everything that follows in the same block. The vouchers come first in that block, so a problem with them alone is enough to keep every cheque grid from being refreshed.

That coupling has no basis in the data. The cheque grids take nothing from the voucher step except the shared connection. A user who only works with cheques therefore looks at old rows because of an error that concerns something else, and the message box does not say which lists were left out.

The second problem is in how errors are reported. Both catch handlers compare `ex.Message` with `ActivatedError`, which holds only the last message shown. The field exists because closing a message box activates the form again and so runs the whole refresh again. Remembering one message is enough when one thing is broken, but not when two things are broken in different ways.

Suppose the terminal block fails with message A and the second block with message B. `ActivatedError` starts as null, so A is shown and stored. Closing that box runs the refresh again: A now matches and stays silent, but B differs from A, so B is shown and stored. Closing that box runs it once more, A differs from B, and A comes back. The user can never click through to the form while both faults persist.

This also means I cannot simply cut the second block into smaller ones and keep the existing handlers. More blocks give more chances for two different messages in one pass, so better isolation would make the endless boxes more likely. Both problems have to be solved together: the handlers should only record what went wrong, and the decision to show a box should be taken once, after the last grid.

I settle on four parts: terminals, unbalanced vouchers, received cheques and issued cheques. The three received-cheque grids stay in one block because they all read `Tbl_AsnadeDaryafti`, so whatever breaks one of them probably breaks the others too. Their fills also all come before their column styling, and separating them would mean rearranging that code for little gain. The issued cheques read `Tbl_AsnadePardakhti`, which can fail on its own, so they get their own block.

The shared connection needs care once the blocks are separate. The cheque parts call `con.Open()` explicitly, and a fill that throws after that call leaves the connection open. Today this is harmless, because nothing but `con.Dispose()` follows the second handler. With a separate block for issued cheques, its `con.Open()` would hit a connection that is already open and throw an `InvalidOperationException`, so one real error would cause a second, misleading one. `AddActivatedError` therefore closes the connection before it records anything. Calling `Close` on a connection that is already closed does no harm, so the same helper also serves the terminal and voucher parts.

For the record itself I use a dictionary from message to the names of the parts that failed with it. A plain list of messages would lose the information about which part is affected, and a timeout message, for example, says nothing about that. A line per part would repeat a long connection error four times when the server is unreachable. Grouping by message gives a short text in both situations. The part names are Persian, which probably matches the rest of the interface.

With messages A and B from the terminals and the vouchers, the new code goes through all four parts, fills the received and issued cheques, and then shows one box: the terminal name with A under it, a blank line, and the voucher name with B under it. `ActivatedError` holds that whole text before the box opens. The activation caused by closing the box builds the same text from the same failures, finds it equal, and stays silent.

If only the vouchers fail with B, the present code shows B and leaves all four cheque grids as they were. The new code fills them and shows a box with the voucher name and B. If all four parts fail with the same message M, the box holds one line with the four names, separated by the Persian comma, and M once below it.

An unreachable server now means four connection attempts per refresh instead of two. The connection strings probably leave pooling at its default, and the pool then fails repeated opens quickly for a short period after a failed one, so the extra wait should be small. It is still worth trying against a stopped server, because a long freeze on every activation would be a poor trade.

Some behaviour stays deliberately as it is. A refresh without errors does not clear `ActivatedError`, so a fault that disappears and later returns with the same text remains silent, as it does now. When one of two faults is fixed, the remaining text differs from the stored one, and a shorter box appears once. I find that acceptable, since it reflects a real change in what is failing.

The box now opens after `con.Dispose()`. The refresh that runs when the box closes creates its own connection, so the outer call has no reason to keep one while it waits for the user. The visible differences are that the box comes after all parts have been tried instead of in the middle, and that its text starts with the names of the parts. The login code creates the form with `new MainForm()`, and nothing about construction changes. The comments that describe two blocks and errors shown on the spot have to be corrected as well.

A test should pin down two things. First, with the voucher query failing and the rest healthy, the cheque grids must still receive their rows, and a failing received-cheque fill must not stop the issued cheques from opening the connection. Second, two different failures must give one text that names both parts, and a second activation with the same failures must show nothing. The handler creates its own connection and calls `MessageBox.Show` directly, so this probably needs a prepared test database or a manual check.

@@ -2,12 +2,13 @@
  * Refreshes the window's data each time it is activated: it picks one of two SQL Server connection
  * settings, runs one query per grid, binds each resulting DataTable to a Telerik grid, then styles
  * the grid's columns by position. All queries share one SqlConnection, which is opened and closed
- * around each fill. The work is split into two try blocks whose catch handlers show the error. A failure in
- * the terminal query therefore leaves the other grids unaffected. A failure anywhere in the second
- * block skips every step after it in that block, including all cheque grids.
+ * around each fill. The work is split into four try blocks: terminals, unbalanced vouchers, received
+ * cheques and issued cheques. A failure in one block skips the rest of that block only. The catch
+ * handlers collect the errors, which are shown together in one message box after the last block.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +19,51 @@
 {
 	public partial class MainForm : RadForm
 	{
-		// Closing a message box activates the form again, so each refresh error is shown once.
+		// Text of the last refresh message box. Closing a message box activates the form again, so
+		// the same text is not shown twice in a row.
 		private string ActivatedError;
+
+		/// <summary>
+		/// Records why one part of the refresh failed. Parts that fail with the same message, for
+		/// example because the server cannot be reached, are named together above that message.
+		/// </summary>
+		private void AddActivatedError(Dictionary<string, string> errors, string part, Exception ex, SqlConnection con)
+		{
+			// A step that throws between Open and Close leaves the connection open, and the Open
+			// call of the next part would then fail as well.
+			con.Close();
+			if (errors.ContainsKey(ex.Message))
+			{
+				errors[ex.Message] += "، " + part;
+			}
+			else
+			{
+				errors.Add(ex.Message, part);
+			}
+		}
+
+		/// <summary>
+		/// Shows everything that failed during one activation in a single message box, unless the
+		/// last box already showed the same text.
+		/// </summary>
+		private void ShowActivatedErrors(Dictionary<string, string> errors)
+		{
+			string text = "";
+			foreach (KeyValuePair<string, string> error in errors)
+			{
+				if (text != "")
+				{
+					text += Environment.NewLine + Environment.NewLine;
+				}
+				text += error.Value + ":" + Environment.NewLine + error.Key;
+			}
+			if (text != "" && text != ActivatedError)
+			{
+				// Stored before the box opens, because closing it runs the refresh again.
+				ActivatedError = text;
+				MessageBox.Show(text);
+			}
+		}
 
 		/// <summary>
 		/// Runs on every activation, so every query is re-run and every grid is rebound each time
@@ -43,7 +87,9 @@
 			{
 				con = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
 			}
-			// Loads the terminal grid. If any step throws, the exception is shown and the grid
+			// Maps each error message of this activation to the parts that failed with it.
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			// Loads the terminal grid. If any step throws, the exception is recorded and the grid
 			// keeps whatever it showed before.
 			try
 			{
@@ -100,12 +146,10 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex.Message != ActivatedError)
-					MessageBox.Show(ActivatedError = ex.Message);
-			}
-			// Covers the voucher grid and all four cheque grids. An exception at any point, such
-			// as a bad query or a missing column index, is shown and skips everything after it in this
-			// block.
+				AddActivatedError(errors, "دستگاه پوز", ex, con);
+			}
+			// Covers the voucher grid. An exception at any point, such as a bad query or a missing
+			// column index, is recorded and skips everything after it in this block only.
 			try
 			{
 				// Only rows whose Movazene text equals this exact Unicode literal are loaded. The
@@ -178,9 +222,18 @@
 				{
 					this.GV_SanadGheireMovazene.Rows[i].Cells[6].Style.ForeColor = Color.Red;
 				}
+			}
+			catch (Exception ex)
+			{
+				AddActivatedError(errors, "سند غیر موازنه", ex, con);
+			}
+			// Covers the three received-cheque grids, which all read Tbl_AsnadeDaryafti.
+			try
+			{
 				// From here on, the connection is opened explicitly before each fill. Fill leaves
 				// an already open connection open, so each explicit Close after it is what
-				// releases the connection before the next Open.
+				// releases the connection before the next Open. If a step throws in between,
+				// AddActivatedError closes the connection instead.
 				con.Open();
 				// All cheque queries alias their columns to the display headers in SQL. The cheque
 				// grids therefore need no HeaderText assignments. Each query yields 16 columns,
@@ -308,8 +361,16 @@
 				this.Gv_CheckVosoolNashode.Columns[13].TextAlignment = ContentAlignment.MiddleCenter;
 				this.Gv_CheckVosoolNashode.Columns[14].Width = 150;
 				this.Gv_CheckVosoolNashode.Columns[14].TextAlignment = ContentAlignment.MiddleCenter;
-				// The connection was closed after the last cheque fill, so it is reopened for the
-				// issued-cheque query.
+			}
+			catch (Exception ex)
+			{
+				AddActivatedError(errors, "اسناد دریافتی", ex, con);
+			}
+			// Covers the issued-cheque grid.
+			try
+			{
+				// The connection is closed at this point, whether or not the received cheques were
+				// loaded, so it is opened again for the issued-cheque query.
 				con.Open();
 				// Reads Tbl_AsnadePardakhti with the same aliases and column order as the
 				// received-cheque queries. The layout below therefore reuses the same indices and
@@ -349,17 +410,17 @@
 				this.GV_AsnadPardakhti.Columns[12].TextAlignment = ContentAlignment.MiddleCenter;
 				this.GV_AsnadPardakhti.Columns[13].Width = 150;
 				this.GV_AsnadPardakhti.Columns[13].TextAlignment = ContentAlignment.MiddleCenter;
-				// This is the last step of the second block. An exception here is shown like
-				// the others, after the earlier grids have already been filled.
+				// This is the last step of the last block. An exception here is recorded like
+				// the others.
 				this.GV_AsnadPardakhti.Columns[14].Width = 150;
 				this.GV_AsnadPardakhti.Columns[14].TextAlignment = ContentAlignment.MiddleCenter;
 			}
 			catch (Exception ex)
 			{
-				if (ex.Message != ActivatedError)
-					MessageBox.Show(ActivatedError = ex.Message);
+				AddActivatedError(errors, "اسناد پرداختی", ex, con);
 			}
 			con.Dispose();
+			ShowActivatedErrors(errors);
 		}
 	}
 }
